Every tracer looks the same: its bullet always flies at 500 units per second in one fixed yellow, and the effect always ends after one second. A slow shell, a fast rifle round or a team-colored shot cannot be told apart, and a slower bullet would disappear long before reaching its target. Let callers pick the bullet's speed and color for a single shot, and keep such a shot on screen until its bullet has had time to arrive. A speed that is not positive and finite should be rejected. Shots made the present way must look and last exactly as now.

The look of a tracer is decided by three private statics: lifeTime at one second, bulletSpeed at 500 and bulletColor at a light yellow. Being static and private, they apply to every instance, and no caller can reach them. Create takes only the two points and maxAlpha, so the one visual property a shot can vary is the opacity of its smoke. A weapon with a slow projectile and one with a very fast one get the same bullet.

Speed cannot be opened up on its own, because it is tied to the lifetime. The update moves each bullet element by direction * (bulletSpeed * seconds), and HasExpired turns true once time reaches lifeTime. With one second of life, a bullet covers roughly as many units as its speed. At 500 that is about 500 units; at 250 it would be about 250, and a bullet aimed at something 800 units away would vanish less than a third of the way there. A speed option that ignored this would look broken for exactly the slow projectiles that need it.

So I want a second form of Create that takes a bullet speed and a bullet color after the existing arguments, and works out the life of the shot itself. The life is the distance divided by the speed, but never less than the usual second. I prefer this to asking the caller for a duration as well: the caller would have to repeat the same division, and a wrong answer would cut the bullet off in flight. The lower bound matters for fast bullets, whose smoke would otherwise flash and vanish within a few ticks.

The existing three-argument Create has to keep its results, including for long shots. An 800-unit shot at the default speed needs 1.6 seconds and today gets one, so its bullet disappears on the way. Stretching that life would be tempting, but it would change how long every long shot stays alive and how quickly its smoke fades, for callers who asked for nothing. I therefore pass the default one-second life explicitly on that path and leave the arrival rule to the new form. A caller who wants the default speed with guaranteed arrival can pass 500 to it.

Both forms should share one body, so I move the present work into a private CreateTrail that receives speed, color and life. The statics become defaultLifeTime, defaultBulletSpeed and defaultBulletColor, and lifeTime and bulletSpeed become instance fields under their old names. HasExpired and the movement line then read the shot's own values without being rewritten. The color is only needed while the chains are built, so it stays a parameter named bulletColor, which is the name the body already uses, and needs no field.

Reuse is the main trap. ParticleManager keeps tracers in a Pool<Tracer>, so an instance that served a slow red shell may well be handed out next for an ordinary shot. If only the new form wrote the fields, the ordinary shot would inherit the shell's speed and life. CreateTrail assigns both every time, whichever form was called. The fields also start at the defaults, so an instance on which Create has not run yet still reports HasExpired as false, as it does now.

Take a shot of 800 units at speed 250. Under the present code there is no way to ask for it; the nearest thing is the fixed shot, which moves 8 units in a 16 ms tick and ends after one second. With the new form the flight time is 800 / 250 = 3.2 seconds, which exceeds the default and becomes lifeTime. The bullet moves 4 units in a 16 ms tick, and the smoke fade is 0.5 at 1.6 seconds, where the fixed shot would already be gone.

Now take 200 units at speed 1000. The flight takes 0.2 seconds, so the life stays at one second. The bullet moves 16 units in a 16 ms tick, reaches the end early and snaps to it through the existing projection test, while the smoke finishes its normal fade. The fade divides by lifeTime, and since no path gives a life below one second, that division stays safe. I let the smoke fade over the whole life, so the trail does not go out while a slow bullet is still in flight.

Bad speeds need a clear answer. Zero or a negative value never brings the bullet to the end, and NaN or infinity would spoil the positions. I reject all of them with an ArgumentOutOfRangeException before anything on the instance is touched, so a failed call leaves a reused tracer as it was. Writing the test as !(bulletSpeed > 0.0f) catches NaN too, because every comparison with NaN is false. A positive but absurdly small speed can still overflow in TimeSpan.FromSeconds, also before any state changes, and I see no need for a special limit there.

Several comments would become false or incomplete. The header calls this a one-second trail, the fade comment works its example on a one-second life without saying so, and the movement comment states 500 units per second as a fact. I bring each in line with the per-shot values and keep the worked numbers, now tied to the defaults they belong to.

A test should pin four things. A three-argument shot of 800 units expires after one second of updates. The same distance at speed 250 has not expired at 3 seconds and has at 3.3. A slow shot followed by a plain one on the same instance gives the plain one its one-second life back. Speeds of zero, minus one, NaN and infinity throw. The color is probably easiest to check by eye, with two shots side by side.

@@ -1,6 +1,9 @@
 /*
- * Shows a one-second bullet trail between two points. A smoke chain stretched from start to end
- * fades and thins, while a short bright bullet chain travels along the line and stops at the end.
+ * Shows a bullet trail between two points. A smoke chain stretched from start to end fades and
+ * thins, while a short bright bullet chain travels along the line and stops at the end.
+ * A plain shot lasts one second and has a yellow bullet flying at 500 units per second. A shot
+ * with its own bullet speed and color lasts at least as long, and longer when its bullet needs
+ * more time to reach the end.
  * Both chains use static renders shared across instances. Create resets the chains and the timer,
  * and UpdateInThread advances them each tick.
  */
@@ -13,9 +16,11 @@
 {
     class Tracer : BaseEffect
     {
-        private static TimeSpan lifeTime = TimeSpan.FromSeconds(1.0);
-        private static float bulletSpeed = 500.0f;
-        private static Color bulletColor = new Color(1.0f, 1.0f, 0.25f, 1.0f);
+        // Used by shots that do not choose their own bullet. The life time is also the shortest
+        // one a shot can have, so that the smoke of a very fast bullet still fades visibly.
+        private static TimeSpan defaultLifeTime = TimeSpan.FromSeconds(1.0);
+        private static float defaultBulletSpeed = 500.0f;
+        private static Color defaultBulletColor = new Color(1.0f, 1.0f, 0.25f, 1.0f);
 
         BillboardChain smoke = new BillboardChain();
         BillboardChain bullet = new BillboardChain();
@@ -27,6 +32,11 @@
         static BillboardChainRender bulletRender = new BillboardChainRender();
         Vector3 direction;
         Vector3 end;
+
+        // Both belong to the current shot. Every Create sets them again, because a pooled tracer
+        // can be reused for a shot with other settings.
+        TimeSpan lifeTime = defaultLifeTime;
+        float bulletSpeed = defaultBulletSpeed;
 
         public override bool HasExpired { get { return time >= lifeTime; } }
 
@@ -50,6 +60,38 @@
 
         public void Create(Vector3 start, Vector3 end, float maxAlpha)
         {
+            // The life time is fixed here, so on a long trace the bullet can vanish on its way.
+            CreateTrail(start, end, maxAlpha, defaultBulletSpeed, defaultBulletColor, defaultLifeTime);
+        }
+
+        /// <summary>
+        /// Creates a shot with its own bullet speed, in units per second, and bullet color.
+        /// The tracer stays alive until the bullet has had time to reach the end.
+        /// </summary>
+        public void Create(Vector3 start, Vector3 end, float maxAlpha, float bulletSpeed, Color bulletColor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(bulletSpeed > 0.0f) || float.IsInfinity(bulletSpeed))
+            {
+                throw new ArgumentOutOfRangeException("bulletSpeed", "Bullet speed must be positive and finite.");
+            }
+
+            // For example, 800 units at 250 units per second take 3.2 s, while 200 units at 1000
+            // take 0.2 s and keep the default life time.
+            TimeSpan shotLifeTime = TimeSpan.FromSeconds(Vector3.Distance(start, end) / bulletSpeed);
+            if (shotLifeTime < defaultLifeTime)
+            {
+                shotLifeTime = defaultLifeTime;
+            }
+            CreateTrail(start, end, maxAlpha, bulletSpeed, bulletColor, shotLifeTime);
+        }
+
+        private void CreateTrail(Vector3 start, Vector3 end, float maxAlpha,
+            float bulletSpeed, Color bulletColor, TimeSpan lifeTime)
+        {
+            this.bulletSpeed = bulletSpeed;
+            this.lifeTime = lifeTime;
+
             // The end element's third value is a tenth of the distance, for example 20 for a
             // 200-unit trace.
             float length = 0.1f * Vector3.Distance(start, end);
@@ -80,8 +122,9 @@
             {
                 time = lifeTime;
             }
-            // Fade runs from 1 down to 0. At 0.25 s it is 0.75, so with maxAlpha 0.8 the smoke
-            // alpha byte is 0.75 * 0.8 * 255 = 153 and its width is 0.75.
+            // Fade runs from 1 down to 0 over the life time of the shot. At 0.25 s of a one-second
+            // life it is 0.75, so with maxAlpha 0.8 the smoke alpha byte is 0.75 * 0.8 * 255 = 153
+            // and its width is 0.75. A two-second life gets there at 0.5 s.
             float fade = 1.0f - (float)(this.time.TotalSeconds / lifeTime.TotalSeconds);
             for (int i = 0; i < smoke.Elements.Count; i++)
             {
@@ -94,7 +137,8 @@
             for (int i = 0; i < bullet.Elements.Count; i++)
             {
                 var element = bullet.Elements[i];
-                // Each bullet element moves 500 units per second, about 8 units in a 16 ms tick.
+                // Each bullet element moves bulletSpeed units per second, which at the default of
+                // 500 is about 8 units in a 16 ms tick.
                 // Once its projection on direction passes the end's projection, it snaps to end,
                 // so the bullet collapses there.
                 element.position += direction * (bulletSpeed * seconds);
